The gallery can only play one video at a time. PlayVideo takes a single name, and when that video ends the player goes away and background music comes back, so a scene made of several clips breaks up after each one. Please let callers pass an ordered list of names to a PlayVideoList method, together with the phone-video flag. All clips should load in one go and play back to back, with music returning only after the last. Back leaves the whole sequence, and a clip without a URL should not stall the ones behind it. PlayVideo must behave as it does today.

The single-clip limit comes from two spots. PlayVideo stores one name in videoName, builds needToLoadList with that one entry, and hands it to the shared loading UI. At the other end, VideoPlayEnd ignores its frame argument and goes straight to BackBtnClick, which the header describes as restoring background music and calling Clear. Nothing between them can remember that another clip should follow.

A caller that wants two clips in a row today would have to notice the end itself, call PlayVideo again, sit through a second loading step, and hear the music start in between. I see no public hook for noticing the end in the lines I am working on, so the sequence has to live in this class. The loading side already takes a list, which makes a single load for everything the natural fit.

My plan is one extra piece of state, waitingVideoNames, holding whatever should play after the current clip. videoName keeps its meaning as the clip being loaded or played, so the code that reads it does not need to learn about sequences. The alternative is a full list with an index, but then videoName and the index could disagree, and Clear would have two positions to reset. A list that shrinks from the front has only one thing to get right.

PlayVideoList becomes the real entry point and PlayVideo wraps its name in a one-element list and forwards it. That keeps the condition for starting in one place. For PlayVideo("ending1", false), the present lines set videoName to "ending1" and load a list with that one name. Under the new lines playList is ["ending1"], the load list is the same single name, videoName becomes "ending1" after the first entry is taken off, and waitingVideoNames is empty. At the end nothing is waiting, so BackBtnClick runs as it does now.

An empty or null name is ignored by PlayVideo today, and the previous state is left alone. In the new form such names are dropped while playList is filled, so an empty single name gives a count of zero and the whole block is skipped before any field is touched. The same rule covers a list with gaps: ["a", "", "b"] plays "a" and then "b". A null list counts as having no names.

I keep the names to load separate from the names to play for two reasons. The first is that a sequence may reasonably repeat a clip, and I do not want to depend on how the loading UI treats a duplicate request. For ["a", "b", "a"], needToLoadList is ["a", "b"] while playList keeps all three. The second is that the waiting list shrinks during playback, and the loader may well hold on to the list it was given. Copying the caller's list also means that later changes on the caller's side have no effect on a running sequence.

The end callback is where the behaviour really changes. With ["a", "b"], the end of "a" currently could only lead to leaving. In the new lines MoveToNextVideo takes "b" off the waiting list, sets videoName to it and returns true, and VideoPlayEnd then destroys the old objects and calls VideoPlay again. When "b" ends, the list is empty, MoveToNextVideo returns false, and BackBtnClick restores the music once. The loading step is not repeated, since both names went into it at the start.

I considered feeding the next URL into the existing player, which would avoid rebuilding it. That would depend on MyRawImgVideoPlayer accepting a new URL from inside its own end callback, which I would have to verify there. Destroying the player inside that callback is something the present path already does, because the end leads to BackBtnClick and so to Clear. Rebuilding therefore stays on known ground and costs two instantiations per clip, the player and the back button.

The back button has to be rebuilt along with the player. Both are created under the same parent, and a new player added after an existing button would become the later sibling and be drawn over it. So I move the two destroy blocks out of Clear into DestroyVideoObjs, which leaves the names and the phone flag alone. Clear calls it and then resets the state, now including waitingVideoNames. The phone flag must survive between clips, because it belongs to the whole sequence.

YJUiGallery calls Init with its parent transform and also calls Clear on this component, and both calls keep their signatures. Clear must empty the waiting list: otherwise a load finishing after the gallery has closed could pull a name from it and start playing. With the reset in place, a late LoadingResComplete sees a count of zero, skips the lookup, and calls VideoPlay with an empty videoName, which the existing comment on Clear describes as a no-op. Init empties the list too, so a second Init starts as clean as the first.

Clips without a URL need a decision, since nothing would ever report their end and the sequence would hang until the user pressed back. MoveToNextVideo therefore passes over any waiting name for which GetVideo returns an empty string. LoadingResComplete makes the same check for the first name, but only when something is waiting behind it. For ["missing", "b"], where GetVideo gives nothing for "missing", videoName becomes "b" before VideoPlay runs. If every name lacks a URL, the first one stays in videoName and VideoPlay handles it just as it would a lone clip. If only the last is missing, the clip before it ends by leaving.

A few things depend on code elsewhere and should be checked. VideoPlay probably silences the background music itself each time it runs, so that call would repeat per clip, and I expect a repeated stop to be harmless. The player should also report the end once per clip, because a second report from the same clip would now skip an entry, where before it would only have repeated the leave. And the loader probably reports failure for the list as a whole, so one failed download would mean the sequence does not start, which seems acceptable when everything is fetched together.

Starting a new sequence while an old clip is still on screen remains the caller's responsibility, and calling Clear first is the right way to do it. If the old clip ended during the new load, VideoPlayEnd would advance the new list too early. For a single video the waiting list is empty, so that case keeps the present outcome, and I do not want PlayVideo to start tearing things down on its own as part of this work.

Tests should pin down the order and the exits. A two-clip list should show the second clip after the first ends, with a fresh back button and no music in between, and the music should come back exactly once after the second. Pressing back during the first clip should leave nothing waiting, and Clear during loading should leave the completion without effect. A missing first clip should give way to the next, a repeated name should load once and play twice, and PlayVideo with one name, or with an empty one, should act as it does today.

@@ -1,8 +1,10 @@
 /*
- * Plays a gallery video inside a given parent transform. PlayVideo asks the shared loading UI to
- * fetch the named video, and only when loading completes does VideoPlay build the player and a
- * back button under that parent. A back click or the end of playback restores background music and
- * calls Clear, which destroys both objects and resets the stored name and flag. Init must run
+ * Plays one gallery video, or several in a row, inside a given parent transform. PlayVideo and
+ * PlayVideoList ask the shared loading UI to fetch the named videos, and only when loading
+ * completes does VideoPlay build the player and a back button under that parent. When a video ends
+ * and another one is waiting, both objects are rebuilt for the next video. A back click or the end
+ * of the last video restores background music and calls Clear, which destroys both objects and
+ * resets the stored names and flag. Init must run
  * first, because without a parent nothing is loaded or shown.
  */
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     private string videoName;
     private bool isPhoneVideo;
 
+    // The videos that still have to play after videoName, in playing order.
+    private List<string> waitingVideoNames = new List<string>();
+
     public void Init(Transform _parent)
     {
         parent = _parent;
+        waitingVideoNames.Clear();
         backBtn = null;
         videoName = string.Empty;
         isPhoneVideo = false;
@@ -54,6 +60,18 @@
     /// </summary>
     public void Clear()
     {
+        DestroyVideoObjs();
+        waitingVideoNames.Clear();
+        videoName = string.Empty;
+        isPhoneVideo = false;
+    }
+
+    /// <summary>
+    /// Removes only the player and the back button. The names and the phone flag stay, so the next
+    /// video of a list can be built right after this.
+    /// </summary>
+    void DestroyVideoObjs()
+    {
         if (backBtn != null)
         {
             DestroyImmediate(backBtn.gameObject);
@@ -65,22 +83,49 @@
             DestroyImmediate(videoPlayer.gameObject);
             videoPlayer = null;
         }
-
-        videoName = string.Empty;
-        isPhoneVideo = false;
     }
 
     public void PlayVideo(string _videoName, bool _isPhoneVideo)
     {
-        // An empty name, a missing parent or a missing player prefab makes the call a no-op and
-        // leaves the previous state untouched.
-        if (!string.IsNullOrEmpty(_videoName) && parent != null
+        List<string> videoNameList = new List<string>();
+        videoNameList.Add(_videoName);
+        PlayVideoList(videoNameList, _isPhoneVideo);
+    }
+
+    /// <summary>
+    /// Loads all named videos in one go and then plays them back to back in the given order. The
+    /// phone flag counts for the whole list, and the back button leaves the whole list.
+    /// </summary>
+    public void PlayVideoList(List<string> _videoNameList, bool _isPhoneVideo)
+    {
+        // Empty names are left out. A video that is named twice is loaded once but played twice.
+        List<string> playList = new List<string>();
+        List<string> needToLoadList = new List<string>();
+        if (_videoNameList != null)
+        {
+            foreach (string oneName in _videoNameList)
+            {
+                if (string.IsNullOrEmpty(oneName))
+                {
+                    continue;
+                }
+                playList.Add(oneName);
+                if (!needToLoadList.Contains(oneName))
+                {
+                    needToLoadList.Add(oneName);
+                }
+            }
+        }
+
+        // A list without any name, a missing parent or a missing player prefab makes the call a
+        // no-op and leaves the previous state untouched.
+        if (playList.Count > 0 && parent != null
                 && MyGirl.resourcesMgr.lab.myRawImgVideoPlayerObj != null)
         {
-            videoName = _videoName;
+            videoName = playList[0];
+            playList.RemoveAt(0);
+            waitingVideoNames = playList;
             isPhoneVideo = _isPhoneVideo;
-            List<string> needToLoadList = new List<string>();
-            needToLoadList.Add(_videoName);
             // The callbacks are fields on the shared loading UI, so assigning them replaces any
             // earlier ones. The result comes back through LoadingResComplete or LoadingResFail.
             MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun =
@@ -92,6 +137,13 @@
 
     void LoadingResComplete()
     {
+        // A first video without a URL would never report its end, so it gives way to the next
+        // playable one. If there is none, it is shown like a single video without a URL.
+        if (waitingVideoNames.Count > 0
+                && string.IsNullOrEmpty(MyGirl.resourcesMgr.load.GetVideo(videoName)))
+        {
+            MoveToNextVideo();
+        }
         VideoPlay();
     }
 
@@ -172,10 +224,40 @@
     }
 
     /// <summary>
-    /// The frame number is ignored, and reaching the end behaves exactly like pressing back.
+    /// Makes the next waiting video that has a URL the current one and drops those without a URL.
+    /// Returns false and keeps the current name when no playable video is left.
+    /// </summary>
+    bool MoveToNextVideo()
+    {
+        while (waitingVideoNames.Count > 0)
+        {
+            string nextName = waitingVideoNames[0];
+            waitingVideoNames.RemoveAt(0);
+            if (!string.IsNullOrEmpty(MyGirl.resourcesMgr.load.GetVideo(nextName)))
+            {
+                videoName = nextName;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The frame number is ignored. A waiting video follows at once, and the end of the last one
+    /// behaves exactly like pressing back.
     /// </summary>
     void VideoPlayEnd(long _frame)
     {
-        BackBtnClick();
+        if (MoveToNextVideo())
+        {
+            // The back button is rebuilt together with the player, because a new player would
+            // otherwise be the later sibling and cover the old button.
+            DestroyVideoObjs();
+            VideoPlay();
+        }
+        else
+        {
+            BackBtnClick();
+        }
     }
 }
